The progress rows on a menu button can show the wrong thing when a timer changes. If a row is hidden and the next timer has the same time left as the last one drawn, the row stays hidden. If only the duration changes, the bar keeps its old fill. A timer that expires and is replaced can also leave the previous timer's icon in place. Every row should match the values it was last given, and the icon should be applied afresh after a row is shown or hidden, or the button is reset. Skipping redundant redraws must keep working.

SetProgress decides whether to draw a row by comparing timeLeft with lastTimeLeft for that index. If the two match, it does nothing at all, and that includes not calling SetActive(true), because the activation sits inside the same condition as the label and the bar. So the remembered number serves as proof that the row is visible and correct, although it only records what was drawn at some earlier moment.

That proof goes stale as soon as the row is hidden. The else branch of SetProgress switches the row off and leaves lastTimeLeft as it was. SetProgressVisible does the same when asked to hide: it touches the game object and the icon latch, but not the remembered time. After either of them, the row is off while the memory still claims that a given number of seconds is on screen.

Take a row at index 0. SetProgress(0, 60, 240) shows it, writes the time and fills the bar to 0.75, and lastTimeLeft[0] becomes 60. SetProgress(0, 0, 240) then hides it. If the next timer arrives as SetProgress(0, 60, 120), the present comparison sees 60 against 60 and skips the whole block, so the row stays hidden. Through SetProgress it comes back only when the time ticks to another value, and if the time left does not move, it does not come back that way at all. With the new lines, the same third call finds the row inactive, activates it, forgets the 60 and draws a fill of 0.5.

The second gap needs no hiding. The fill depends on timeLeft and duration, but only timeLeft takes part in the comparison. SetProgress(0, 60, 240) followed directly by SetProgress(0, 60, 120) leaves the bar at 0.75 today, although the right value is 0.5. The label happens to be correct, since it depends on the time alone, which makes the wrong bar easy to overlook. Once the last drawn duration is part of the comparison, the second call redraws and the bar reads 0.5.

The third gap is of the same kind as the first. SetProgressVisible clears isProgressIconSet, so the icon can be applied again for the next timer. The else branch of SetProgress hides the same row and never clears that latch. A timer that runs out through SetProgress therefore leaves the latch set, and the next SetProgressIcon call returns without looking at the level it was given. Of the two ways to hide a row, SetProgressVisible forgets one half of the state and keeps the other, while the else branch of SetProgress keeps both.

That asymmetry points at the cure. I want one private method, SetRowActive, that owns switching a row on or off, and I want both public methods to go through it. When the active state really changes, it drops the remembered values for that row and clears the icon latch. Putting the missing assignment into each branch separately would also work for now, but it would keep two copies of a rule that has already drifted apart once.

A tempting smaller fix is to move SetActive(true) out of the comparison and stop there. The row would then reappear, but with whatever text and fill it last had, and the duration problem and the stale icon would remain. Dropping the comparison altogether would be correct too, but it would format a string and set a mesh text on every call, which the memory is clearly there to avoid. I keep the skip and make its condition honest.

The latch must not be cleared on every call with no time left. If a caller passes zero for an idle row again and again, clearing each time would make SetProgressIcon look up the level again each time as well. SetRowActive returns early when activeSelf already equals the requested state, so only a real change costs anything. It also spares the repeated SetActive(false) that the else branch issues now, in line with the header comment's remark that setters mostly act on a change only.

I clear the latch on showing as well as on hiding. A caller may probably pass the old timer to SetProgressIcon once more after the row has gone, which would set the latch again with the old texture. Clearing when the row returns covers that order. The price is at most one extra application of the same icon around a transition. The latch is shared by the whole button and not kept per row, so a change in one row also lets the icon be applied again, and that is harmless for the same reason.

SetProgressVisible keeps clearing the latch unconditionally, even when the visibility does not change. That is its present behaviour, and a caller may well use it to request a fresh icon on a row that is already visible. I would rather leave that than narrow it to transitions, so the assignment stays after the call to the shared method.

Order of use needs care. The header comment says ResetComponents must run before SetProgress, but SetProgressVisible does not read lastTimeLeft today, and neither does the hiding branch of SetProgress. Both work while the array is still null. If the shared method wrote to the array blindly, it would turn those calls into exceptions. The part that forgets a row, ForgetRow, therefore does nothing while the memory is unallocated. It also ignores an index past the end, because the arrays are sized by lbl_info_duration while the row object comes from go_info_progress, and the two lists could differ in length.

ResetComponents allocates the new duration memory next to the existing one and marks every row through ForgetRow, so the meaning of minus one is written in one place. It should also clear the icon latch, since a reset that forgets the drawn times but still believes the icon is current would be half a reset. The main menu calls it on its quests button, and the only difference there is that a later icon request would be honoured. Signatures stay as they are, so callers need no adjustment.

The comments have to follow. The header credits SetProgressVisible alone with clearing the latch, and the comment inside SetProgressIcon says a level that is not found is retried only after that method. Both would become too narrow, so I widen them to name the other occasions. The choice to set the latch before the lookup is deliberate according to that comment, and I leave it alone.

A test should pin the two sequences above: 60 of 240, then zero, then 60 of 120 must end with an active row at 0.5, and the same without the zero must also end at 0.5. It should hide a row with SetProgressVisible and check that an identical SetProgress call brings it back. It should confirm that two identical calls on a visible row draw only once, that hiding works before ResetComponents has run, and that an icon request after an expired timer uses the new timer's level.

@@ -2,8 +2,10 @@
  * Renders the state of a menu button: lock overlay and text, gold info row, timed progress rows,
  * attention badge and an unlock animation. Other code calls the setters, which mostly call
  * SetActive only when the state changes. ResetComponents must run before SetProgress, since it
- * allocates lastTimeLeft and fills it with -1 so each row's first update draws. SetProgressVisible
- * clears the latch that lets SetProgressIcon apply its texture only once.
+ * allocates lastTimeLeft and lastDuration and fills them with -1 so each row's first update draws.
+ * Showing or hiding a row forgets what was drawn in it, so the next timer is always drawn in full.
+ * The latch that lets SetProgressIcon apply its texture only once is cleared by the same change of
+ * visibility, by every SetProgressVisible call and by ResetComponents.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +51,14 @@
     public GameObject go_main_animation;
 
     /// <summary>
-    /// Last drawn timeLeft per progress row; null until ResetComponents runs.
+    /// Last drawn timeLeft per progress row, -1 if the row has to be drawn again; null until
+    /// ResetComponents runs.
     /// </summary>
     int[] lastTimeLeft;
+    /// <summary>
+    /// Duration each progress row was last drawn with; allocated and cleared with lastTimeLeft.
+    /// </summary>
+    int[] lastDuration;
     bool isInfoActive;
     bool isProgressIconSet;
 
@@ -76,37 +83,39 @@
 
 
     /// <summary>
-    /// Skips redrawing when timeLeft matches the last drawn value. The fill is 1 - clamp01(timeLeft
-    /// / duration), so 60 s left of 240 fills 0.75. Zero or negative time hides the row.
+    /// Shows the row, but skips redrawing it when timeLeft and duration both match the last drawn
+    /// values and the row was not hidden in between. The fill is 1 - clamp01(timeLeft / duration),
+    /// so 60 s left of 240 fills 0.75. Zero or negative time hides the row.
     /// </summary>
     public void SetProgress(int idx, int timeLeft, int duration)
     {
         if (timeLeft > 0)
         {
-            if (lastTimeLeft[idx] != timeLeft)
+            // Must come before the comparison: showing a hidden row forgets its last drawn values.
+            SetRowActive(idx, true);
+            if (lastTimeLeft[idx] != timeLeft || lastDuration[idx] != duration)
             {
-                go_info_progress[idx].SetActive(true);
                 lbl_info_duration[idx].SetText(Util.GetFormattedTime3(timeLeft));
                 pb_info[idx].SetProgress((1f - Mathf.Clamp01((float)timeLeft / (float)duration)));
                 lastTimeLeft[idx] = timeLeft;
+                lastDuration[idx] = duration;
             }
         }
         else
         {
-            go_info_progress[idx].SetActive(false);
-        }
-    }
-
-
-
+            SetRowActive(idx, false);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Always lets the next SetProgressIcon call apply its texture, even if the visibility of the
+    /// row does not change.
+    /// </summary>
     public void SetProgressVisible(int idx, bool visible)
     {
-        GameObject go = go_info_progress[idx];
-        if (go.activeSelf != visible)
-        {
-            go.SetActive(visible);
-        }
-
+        SetRowActive(idx, visible);
         isProgressIconSet = false;
     }
 
@@ -116,8 +125,9 @@
     {
         if (!isProgressIconSet)
         {
-            // Set before the lookup, so a level that is not found is not retried until
-            // SetProgressVisible clears this latch.
+            // Set before the lookup, so a level that is not found is not retried until this latch
+            // is cleared: when a row is shown or hidden, by SetProgressVisible or by
+            // ResetComponents.
             isProgressIconSet = true;
             GMExplore lvl = (GMExplore)MissionSystem.GetLevel(eTier.gm_explore, tsd.id);
 
@@ -191,6 +201,45 @@
 
 
 
+    #region PROGRESS ROWS
+
+    /// <summary>
+    /// The one place that shows or hides a progress row. A real change of state also drops what is
+    /// remembered about the row and the icon, so that the next timer does not inherit it.
+    /// </summary>
+    void SetRowActive(int idx, bool active)
+    {
+        GameObject go = go_info_progress[idx];
+        if (go.activeSelf == active)
+        {
+            return;
+        }
+
+        go.SetActive(active);
+        ForgetRow(idx);
+        isProgressIconSet = false;
+    }
+
+
+
+    /// <summary>
+    /// Makes the next positive SetProgress on this row draw. Rows can be hidden before
+    /// ResetComponents has run, and a row may have no duration label; there is nothing to forget
+    /// in either case.
+    /// </summary>
+    void ForgetRow(int idx)
+    {
+        if (null != lastTimeLeft && idx < lastTimeLeft.Length)
+        {
+            lastTimeLeft[idx] = -1;
+            lastDuration[idx] = -1;
+        }
+    }
+
+    #endregion
+
+
+
     #region DEBUG
 
     /// <summary>
@@ -210,10 +259,14 @@
         }
 
         lastTimeLeft = new int[lbl_info_duration.Count];
+        lastDuration = new int[lastTimeLeft.Length];
         for (int i = 0; i < lastTimeLeft.Length; i++)
         {
-            lastTimeLeft[i] = -1;
-        }
+            ForgetRow(i);
+        }
+
+        // The icon belongs to the timers forgotten above, so it has to be applied again as well.
+        isProgressIconSet = false;
     }
 
 
